The default connect and disconnect messages of the station converter always carry a timeout of 500. A slow line that needs longer can only get it if the caller supplies a complete message of its own, which means writing the whole XML by hand for the sake of one number.

Callers should be able to read and set the timeout of the default connect message and of the default disconnect message, each independently. A value below 1 should be refused with an exception. Without any setting, both messages must stay exactly as they are, and caller-supplied messages must go out unchanged.

The default connect message is one string expression: the XML declaration, the RK512 communication header, and a ConnectRequest element whose timeout is written straight into the literal as 500. The default disconnect message does the same after its communicationReference attribute. Neither number comes from a field or a constant, so nothing outside the class can influence it, and the two copies agree only because somebody typed the same digits twice.

There is a way around this today, but it is heavy. Just before the default is built, ConnectRequest returns m_ConnectRequestXml when that holds a message, so a caller can replace the entire document. To change a timeout that way, the caller has to reproduce the declaration, the FDT element with its namespaces, and the request element. That spreads knowledge of the message format to places that only wanted to say "wait longer".

For disconnecting, the workaround is worse. The default message reads CommModule.CommunicationReference at the moment it is built, so it always names the current connection. A hand-written replacement has to contain a reference as literal text, and that text goes stale once the connection is renewed. So a longer disconnect timeout should be obtainable without giving up the default message.

I therefore give the converter two integer properties, ConnectRequestTimeout and DisconnectRequestTimeout, each backed by a field that starts at a shared constant of 500. The names follow the message names already in use here, so their purpose is clear next to ConnectRequestXml and DisconnectRequestXml. The default messages then take the number from the fields and keep everything else they contain.

I considered a single timeout for both messages, which would be shorter. But opening and closing a connection are different operations, and a caller who grants a slow device more time to connect does not necessarily want to wait as long when shutting down. The messages already carry the attribute separately, so two settings match the format. A caller who wants them equal simply assigns both.

Another option is to patch the timeout into a message the caller has supplied. I reject that. A supplied message is a complete statement of what to send, including its own timeout, and returning it untouched is the present behaviour of ConnectRequest. Rewriting it would mean parsing XML here and deciding which of two values wins. The field comments say plainly that a supplied message keeps its own timeout.

A constructor argument would also work, but it fits the program less well. The converter is created without arguments in the channel and communication classes, and the proxy handler later assigns whole messages to it through properties. A property serves that pattern: the object exists first and is configured afterwards. Those creation sites and assignments compile as before and get the same results, because nothing they use changes its signature.

Bounds need a decision. A negative timeout makes no sense, and zero would at best leave the station no time to answer, or at worst be read by the communication side in some special way I cannot derive from this code. I refuse anything below 1 with an ArgumentOutOfRangeException, thrown in the setter before the field is written. The mistake then surfaces where it is made, and the previous value remains in force. There is no upper limit beyond that of int, since nothing here suggests one.

The check and the formatting are each needed twice, so I put them into two small private static methods, CheckTimeout and TimeoutAttribute. This keeps the rule and the spelling of the attribute in one place, so the two messages cannot drift apart. I stop short of one shared builder for the whole message: the disconnect element has an additional attribute, and a general builder would be harder to read than the two return statements.

The number is formatted with CultureInfo.InvariantCulture, which calls for the System.Globalization import. For a positive integer in the plain format, I expect the same digits under any culture. But this text is part of a message read by another component and not shown to a user, so stating the culture explicitly is the correct habit and costs nothing.

Taking the untouched case first: with a new converter and no supplied message, ConnectRequest today ends in <ConnectRequest timeout="500"/></FDT>. Afterwards m_ConnectRequestTimeout is 500, TimeoutAttribute yields timeout="500", and joined to "<ConnectRequest " and "/></FDT>" this gives the same characters. The space before the attribute deserves care, because it now belongs to the element literal. In the disconnect message it follows the closing quote of communicationReference in the same way.

Now a caller who needs more time. Today no assignment short of a full message leads to anything but 500. With ConnectRequestTimeout set to 3000, the default connect message ends in <ConnectRequest timeout="3000"/></FDT>, while the default disconnect message still says timeout="500". Assigning 0 or -1 raises the exception, and reading the property afterwards still returns 3000. The smallest accepted value, 1, produces timeout="1".

The fields are read when a message is built, not when the converter is created. A timeout assigned between two connection attempts therefore applies to the next one, without any need for a fresh object. One comment must change along with the code: the remark in ConnectRequest that the default is built with a fixed timeout of 500 would become false, so it now points to ConnectRequestTimeout. The code does not state a unit for the number, so my comments do not claim one either.

A test should pin the full default connect string for a fresh converter, since being identical to today is the main promise. It should then set each property alone and confirm that only the matching message changes, and check that 1 is accepted while 0 and a negative value throw and leave the earlier value in place. A further case should assign both ConnectRequestXml and ConnectRequestTimeout and expect the supplied message back unchanged. The disconnect cases probably need a stand-in for whatever provides CommModule, as the message reads its reference from there.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using CyleNor;
@@ -19,6 +20,9 @@
 	{		
 		#region Constants	
 	
+		/// <summary>Constant: Timeout of the default requests as long as no other value is set</summary>
+		private const int CDEFAULTTIMEOUT = 500;
+
 		/// <summary>Constant: XML header for each communication message (FDT)</summary>
 		private const string CCOMMUNICATIONXMLHEADER = "<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 
@@ -56,6 +60,31 @@
 		#endregion
 
 
+		#region ConnectRequest timeout data member
+
+		/// <summary>
+		/// Only used for the default connect message; a message assigned through
+		/// ConnectRequestXml keeps its own timeout.
+		/// </summary>
+		private int m_ConnectRequestTimeout = CDEFAULTTIMEOUT;
+		/// <summary>Inbound member: Timeout of the default ConnectRequest xml message</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ConnectRequestTimeout
+		{
+			get
+			{
+				return m_ConnectRequestTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				m_ConnectRequestTimeout = value;
+			}
+		}
+
+		#endregion
+
+
 		#region DisconnectRequest data member
 
 		private string m_DisconnectRequestXml = "";
@@ -66,6 +95,56 @@
 			{
 				m_DisconnectRequestXml = value;
 			}
+		}
+
+		#endregion
+
+
+		#region DisconnectRequest timeout data member
+
+		/// <summary>
+		/// Only used for the default disconnect message; a message assigned through
+		/// DisconnectRequestXml keeps its own timeout.
+		/// </summary>
+		private int m_DisconnectRequestTimeout = CDEFAULTTIMEOUT;
+		/// <summary>Inbound member: Timeout of the default DisconnectRequest xml message</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int DisconnectRequestTimeout
+		{
+			get
+			{
+				return m_DisconnectRequestTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				m_DisconnectRequestTimeout = value;
+			}
+		}
+
+		#endregion
+
+
+		#region Timeout helpers
+
+		/// <summary>Refuses a timeout that makes no sense in a request</summary>
+		/// <param name="timeout">Timeout to be checked</param>
+		private static void CheckTimeout(int timeout)
+		{
+			// Zero or less would leave the station no time to answer.
+			if (timeout < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+			}
+		}
+
+		/// <summary>Builds the timeout attribute of a default request</summary>
+		/// <param name="timeout">Timeout to be written</param>
+		/// <returns>The attribute without surrounding blanks</returns>
+		private static string TimeoutAttribute(int timeout)
+		{
+			// The text is read by another component, so it must not depend on the user's culture.
+			return "timeout=\"" + timeout.ToString(CultureInfo.InvariantCulture) + "\"";
 		}
 
 		#endregion
@@ -83,9 +162,10 @@
 			{
 				return m_ConnectRequestXml;
 			}
-			// Without a configured override, a default ConnectRequest is built with a fixed
-			// timeout of 500 inside the RK512 communication header.
-			return "<?xml version=\"1.0\"?>" + CCOMMUNICATIONXMLHEADER + "<ConnectRequest timeout=\"500\"/></FDT>";
+			// Without a configured override, a default ConnectRequest is built with the timeout
+			// from ConnectRequestTimeout inside the RK512 communication header.
+			return "<?xml version=\"1.0\"?>" + CCOMMUNICATIONXMLHEADER +
+				"<ConnectRequest " + TimeoutAttribute(m_ConnectRequestTimeout) + "/></FDT>";
 		}
 
 		#endregion
@@ -104,7 +184,8 @@
 			// The communication reference is read from CommModule each time, so the default
 			// disconnect refers to whatever connection is current when it is called.
 			return "<?xml version=\"1.0\"?>" + CCOMMUNICATIONXMLHEADER +
-				"<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference + "\" timeout=\"500\"/></FDT>";			
+				"<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference + "\" " +
+				TimeoutAttribute(m_DisconnectRequestTimeout) + "/></FDT>";
 		}
 
 		#endregion
